Panning an axis is sometimes reported to the chart as a zoom. When a shifted range has bounds that do not subtract cleanly in floating point, its width differs from the old one by a rounding error, and the zoomed-or-panned event carries a zoom direction. A pan should always arrive without a direction, while real zooms keep theirs, so handlers can trust the distinction.

The DisplayedRange setter picks the Direction for the chart event by comparing the new Width with the old one exactly: smaller is ZoomIn, larger is ZoomOut, and anything else gives null. The comment there says a pan keeps the width, which holds on paper but not in doubles. Width is probably computed as the upper bound minus the lower one, and shifting both bounds rounds each of them separately, so the subtraction can land a bit away from the previous width. The sign of that error then decides which zoom gets reported.

Take a displayed range of 0 to 0.3 moved by 0.1 to 0.1 to 0.4. The old width is 0.3, and 0.4 minus 0.1 is 0.30000000000000004, so the present comparison answers ZoomOut for a pure pan. With a tolerance of 1e-14 times the largest bound, here 0.4, anything within about 4e-15 counts as unchanged; the actual difference is about 5.6e-17, so Direction becomes null. A real zoom from 0 to 100 down to 0 to 90 changes the width by -10 against a tolerance of about 1e-12, and stays ZoomIn.

The tolerance has to follow the size of the bounds rather than the width. An axis showing a narrow window at large values, as one holding time ticks would, loses precision in proportion to those values, so a fraction of the width could be far too small there. A fixed absolute tolerance would be wrong at one end of the scale or the other. Center and Width are already read in this setter, and the absolute center plus half the width gives the larger bound's magnitude, so I take that for both ranges and use the greater. Rounding the widths before comparing is no better, since two nearly equal numbers can still fall on opposite sides of a rounding step.

I leave the outer check on Width and Center exact. It decides whether the chart hears about a change at all, and suppressing tiny moves would be a different behaviour. The event therefore still fires in the same cases, and only its Direction can differ. The cost is that a zoom smaller than the tolerance reads as a pan, but at that scale the doubles can barely tell the bounds apart anyway. Comparing with strict less-than and greater-than keeps a NaN width at null, as now. A range with an infinite bound also ends up with null, which I accept because such an axis has no usable pixel scale.

Tests should pin the 0.1 shift above to a null Direction, the same shift in reverse, and a small pan at a large offset. They should also check that ordinary narrowing and widening still give ZoomIn and ZoomOut, and that a first zoom starting from a zero-width range is still ZoomOut. The setter's comment needs to say that rounding differences count as a pan.

@@ -134,9 +134,9 @@
 		public Range<double> DisplayedRange
 		{
 			get { return displayedRange; }
-			// A pan keeps the width and moves the center, so Direction is null. A narrower range
-			// means zoom in and a wider one zoom out. A change that keeps both width and center
-			// raises only PropertyChanged.
+			// A pan moves the center and keeps the width, apart from rounding error, so Direction
+			// is null. A clearly narrower range means zoom in and a clearly wider one zoom out. A
+			// change that keeps both width and center raises only PropertyChanged.
 			set
 			{
 				// Only raise the property changed event if the Range has actually changed.
@@ -156,7 +156,7 @@
 							ChartZoomedOrPannedEventArgs e = new ChartZoomedOrPannedEventArgs
 							{
 								Orientation = orientation == Orientation.Horizontal ? ZoomOrientation.Horizontal : ZoomOrientation.Vertical,
-								Direction = value.Width < displayedRange.Width ? ZoomDirection.ZoomIn : (value.Width > displayedRange.Width ? ZoomDirection.ZoomOut : null as ZoomDirection?)
+								Direction = GetZoomDirection(displayedRange, value)
 							};
 
 							// Call Parent method.
@@ -343,5 +343,30 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Determines the zoom direction of a change in displayed Range.
+		/// </summary>
+		/// <param name="oldRange">Range before the change.</param>
+		/// <param name="newRange">Range after the change.</param>
+		/// <returns>Zoom direction, or null if the width is unchanged apart from rounding error.</returns>
+		private static ZoomDirection? GetZoomDirection(Range<double> oldRange, Range<double> newRange)
+		{
+			// The rounding error in a width grows with the size of the bounds, not with the width,
+			// so the tolerance is scaled by the largest bound of the two ranges.
+			const double relativeTolerance = 1e-14;
+			double oldBound = System.Math.Abs(oldRange.Center) + (System.Math.Abs(oldRange.Width) / 2);
+			double newBound = System.Math.Abs(newRange.Center) + (System.Math.Abs(newRange.Width) / 2);
+			double tolerance = System.Math.Max(oldBound, newBound) * relativeTolerance;
+			double widthChange = newRange.Width - oldRange.Width;
+
+			if (widthChange < -tolerance) { return ZoomDirection.ZoomIn; }
+			if (widthChange > tolerance) { return ZoomDirection.ZoomOut; }
+			return null;
+		}
+
+		#endregion Private Methods
 	}
 }
